Both GDF operations treat any native return code they have no case for as success. An unknown code, or a known one from the other operation, returns silently, and callers carry on as if the file were written. Any unexpected non-zero code should surface as a failure.

Each public method casts the native uint to ErrorCode and switches on it. Only the codes that belong to that operation have a case. In MakeGDF those are OpenXmlFailed, OpenImageFailed, SaveDllFailed and OpenExeFailed. Every other value leaves the switch without an exception. That includes NoError, but also named codes such as SaveXmlFailed or InvalidDll, and any number the enum does not name. The enum's own summary says the cast accepts any value. So a newer or misbehaving native build that returns 9 from MakeGDF looks exactly like success. The caller that builds a game definition then goes on with a DLL that may never have been written. BreakDownGDF has the same gap: a return of 1 (OpenXmlFailed) is silently ignored.

The fix is to make NoError the only silent outcome. I give NoError an explicit case that breaks, and add a default to both switches that throws. The existing file exceptions each take a path. An unexpected code does not identify which path failed, so reusing ReadFileException or WriteFileException with a guessed path would give a misleading message. An exception type from the standard library that carries the numeric code is more honest, so I use InvalidOperationException. That needs `using System;`. No name in the file clashes with it.

The existing cases and their exceptions stay exactly as they are. Code 0 still returns normally, and the mapped codes still throw the same file exceptions with the same paths. Examples: MakeGDF returning 9 now returns normally; afterwards it throws InvalidOperationException with the message "MakeGDF returned unexpected error code 9.". BreakDownGDF returning 1 now returns normally; afterwards it throws "BreakDownGDF returned unexpected error code 1.".

Two comments become false and must be mended: the header's claim that any code without a case returns normally, and the remark in MakeGDF that codes with no case fall through. Tests cannot easily fake the native return, but the mapping logic should be pinned down: 0 returns, each mapped code throws its file exception, and anything else throws InvalidOperationException.

@@ -2,9 +2,10 @@
  * Wraps two functions exported by the native Gmc.dll. One takes XML, image, executable and output
  * DLL paths; the other takes a DLL path plus output XML and image paths. Each public method passes
  * its strings as Unicode using the cdecl convention. It casts the returned code to ErrorCode and
- * throws a file exception naming the path involved. NoError and any code without a case return
- * normally.
+ * throws a file exception naming the path involved. NoError returns normally; any other code
+ * without a case throws InvalidOperationException carrying the numeric code.
  */
+using System;
 using System.Runtime.InteropServices;
 using GameManager.Model.Exception;
 
@@ -41,10 +42,12 @@
                 (string.IsNullOrEmpty(imagePath) ? string.Empty : imagePath), 
                 (string.IsNullOrEmpty(exePath) ? string.Empty : exePath), 
                 dllPath);
-            // Each failure code maps to the path whose read or write failed; codes with no case,
-            // including NoError, fall through without an exception.
+            // Each failure code maps to the path whose read or write failed; only NoError returns
+            // normally, and any other code is reported as unexpected.
             switch (errorCode)
             {
+                case ErrorCode.NoError:
+                    break;
                 case ErrorCode.OpenXmlFailed:
                     throw new ReadFileException(xmlPath);
                 case ErrorCode.OpenImageFailed:
@@ -53,6 +56,9 @@
                     throw new WriteFileException(dllPath);
                 case ErrorCode.OpenExeFailed:
                     throw new ReadFileException(exePath);
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "MakeGDF returned unexpected error code {0}.", (uint)errorCode));
             }
         }
 
@@ -71,6 +77,11 @@
                     throw new WriteFileException(imagePath);
                 case ErrorCode.InvalidDll: 
                     throw new DllFormatException(dllPath);
+                case ErrorCode.NoError:
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "BreakDownGDF returned unexpected error code {0}.", (uint)errorCode));
             }
         }
 
